The victim tests cover fleeing in depth but attacking only barely. Three gaps stand out. Nothing checks that a fleeing victim leaves the player unhurt. Nothing checks that an attacker waits until the player enters its trigger before charging, as the sheep is shown to do. The drop-and-settle behaviour is proven only for the sheep, not for an attacker. Attackers should get the same coverage as fleers: the trigger bound, the harmlessness of fleeing, health staying full until a blow lands, and the fall, with and without tagged ground.

The fleeing side of the victim behaviour is pinned from several angles. `VictimFleesOnlyAfterThePlayerEntersItsTrigger` shrinks the sheep's `SphereCollider` to 5 units. It shows the sheep standing still with the player at 8 and running with the player at 4. `AFleeingVictimStopsTwentyAwayAndThenFleesOnlyWithinTen` covers where the run stops and when it starts again. The attacking side has a single case. `AnAttackerChasesAndStrikesThePlayerInReach` puts the player 8 units from the panther, runs 1.5 seconds, and checks that the distance is below `getHitDistance()` and that the health text reads "90 / 100".

That one case leaves several things open. It never checks the health text before the strike, so "90 / 100" only implies the starting state. It says nothing about the trigger bound for an attacker. A panther that charged from any distance, ignoring its collider, would still pass, because 8 units is evidently inside the default trigger. The fleeing tests have the opposite hole. They look at distance and the "Run" bool but never at the player's health. A sheep that fled and also dealt damage on the way, for example through a shared attack path in `VictimAI`, would go unnoticed.

The fall tests prove the settle only for `Victim("Sheep")`. `FallingDown` is presumably on every dropped victim, attackers included. An attacker that lacked the component or settled at a different height would not be caught.

I want one coherent widening of coverage rather than scattered asserts. Health is the observable that ties the fleer and attacker cases together, so I add "100 / 100" checks in three places. The first is after the sheep has bolted in the trigger test. The second is after the three seconds in which it runs 20 away. The third is in the attacker test, right after `PutPlayerNear` and before any time passes. The denominator in "90 / 100" makes a full "100 / 100" the probable starting value. With the player just placed and no time run, nothing can have struck yet.

For the attacker's trigger I add a new case modelled on the sheep's. It sets the panther's collider radius to 5 and places the player at 8. After 1.5 seconds it expects the distance to stay at 8 to one decimal and the health to read "100 / 100". Then it places the player at 4 and runs another 1.5 seconds, expecting the panther within `getHitDistance()` and the health no longer full. That the panther carries a `SphereCollider` trigger like the sheep is probable but still has to be checked when the case first runs.

I do not reuse the exact "90 / 100" in the second half of the new case, and that is deliberate. From 4 units the panther reaches the player sooner than from 8. Whether it can land a second blow inside 1.5 seconds depends on a strike interval that these tests never fix. A `NotEqual` against "100 / 100" states what the case is about, at least one blow after entering the trigger, without tying it to a cooldown. The original attacker test keeps its exact "90 / 100" check untouched.

For the fall I turn both fall tests into theories over "Sheep" and "Panther" rather than adding near-copies for the panther. The bodies are identical apart from the name passed to `Victim`. A theory keeps one statement of each rule: settle at height 1 and switch off on tagged ground, or run on until the 3-second limit without it. The method names stay as they are. The comments that say "the sheep" become "the victim", since they would otherwise be false for the panther row. Both victims are probably spawned by the same `StartGame(0f)` drop, so the same 1-second and 2.5 + 0.6-second timings should hold. That the panther rests at the same height 1 on the flat terrain is likely, and the theory will confirm it.

Here is a concrete input. In the trigger test the sheep flees from 4 units. Today the case passes if the distance exceeds 8 and "Run" is true, whatever the health reads. If the sheep had dealt a 10-point blow while fleeing, the text would be "90 / 100" and the test would still pass. With the new check it fails on `Assert.Equal("100 / 100", ...)`. A second input is the panther with radius 5 and the player at 8. Today nothing runs this situation. With the new case, a panther that charges anyway shows a distance below 8 after 1.5 seconds and fails the first `Assert.Equal(8f, ..., 1)`. A panther that waits passes that check, then closes and strikes once the player is moved to 4.

The header comment describes the file as covering fleeing or attacking, the markers and the fall. I widen it to mention that fleeing is harmless and that only attackers hurt the player. I also say the fall is checked for both kinds of victim, so the description matches what the tests now pin down.

Nothing outside the tests changes. Every call I use except `Assert.NotEqual` already appears in the file in the same form: `Victim`, `PutPlayerNear`, `StandIn.Run`, `getDiatanceToPlayer`, `getHitDistance`, `hud.healthStats.text`, `GetComponent<SphereCollider>().radius` and `GetComponent<FallingDown>()`. `Theory` and `InlineData` come from Xunit, which the file already imports. The map test is untouched because it has no attacker- or health-related gap. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
- * Exercises victim behaviour: fleeing or attacking once the player comes near, the minimap markers
- * placed around the player, and the fall that settles a dropped victim on tagged ground.
+ * Exercises victim behaviour: fleeing (harmlessly) or attacking once the player enters the
+ * trigger, the damage only attackers deal, the minimap markers placed around the player, and the
+ * fall that settles a dropped fleer or attacker on tagged ground.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,7 @@
         StandIn.Run(1f);
         Assert.True(sheep.getDiatanceToPlayer() > 8f);
         Assert.True(sheep.GetComponent<Animator>().GetBool("Run"));
+        Assert.Equal("100 / 100", hud.healthStats.text);
     }
 
     [Fact]
@@ -35,6 +37,8 @@
         StandIn.Run(3f);
         Assert.True(sheep.getDiatanceToPlayer() >= 20f);
         Assert.False(sheep.GetComponent<Animator>().GetBool("Run"));
+        // Fleeing is harmless: three seconds beside the sheep leave the player unhurt.
+        Assert.Equal("100 / 100", hud.healthStats.text);
 
         // Once stopped 20 away, the sheep does not run again when the player closes to 15, which
         // is beyond 10.
@@ -49,9 +53,29 @@
         StartGame();
         VictimAI panther = Victim("Panther");
         PutPlayerNear(panther, 8f);
+        Assert.Equal("100 / 100", hud.healthStats.text);
         StandIn.Run(1.5f);
         Assert.True(panther.getDiatanceToPlayer() < panther.getHitDistance());
         Assert.Equal("90 / 100", hud.healthStats.text);
+    }
+
+    [Fact]
+    public void AnAttackerChargesOnlyAfterThePlayerEntersItsTrigger()
+    {
+        StartGame();
+        VictimAI panther = Victim("Panther");
+        panther.GetComponent<SphereCollider>().radius = 5f;
+        // At 8 units the player is outside the 5-unit trigger, so the panther neither moves nor
+        // strikes. At 4 it closes in and lands at least one blow.
+        PutPlayerNear(panther, 8f);
+        StandIn.Run(1.5f);
+        Assert.Equal(8f, panther.getDiatanceToPlayer(), 1);
+        Assert.Equal("100 / 100", hud.healthStats.text);
+
+        PutPlayerNear(panther, 4f);
+        StandIn.Run(1.5f);
+        Assert.True(panther.getDiatanceToPlayer() < panther.getHitDistance());
+        Assert.NotEqual("100 / 100", hud.healthStats.text);
     }
 
     [Fact]
@@ -72,27 +96,31 @@
         Assert.Equal(0.45f, GameObject.Find("QuestAnimalMarker(Clone)").GetComponent<Image>().color.a, 2);
     }
 
-    [Fact]
-    public void ADroppedVictimLandsOnTheGroundAndStopsFalling()
+    [Theory]
+    [InlineData("Sheep")]
+    [InlineData("Panther")]
+    public void ADroppedVictimLandsOnTheGroundAndStopsFalling(string name)
     {
         StartGame(0f);
-        FallingDown fall = Victim("Sheep").GetComponent<FallingDown>();
+        FallingDown fall = Victim(name).GetComponent<FallingDown>();
         StandIn.Run(1f);
         Assert.Equal(1f, fall.transform.position.y, 2);
-        // Starting at 0 s catches the sheep mid-fall. It settles at height 1 and the component
-        // turns itself off.
+        // Starting at 0 s catches the victim mid-fall, fleer or attacker alike. It settles at
+        // height 1 and the component turns itself off.
         Assert.False(fall.enabled);
     }
 
-    [Fact]
-    public void FallingStopsAfterThreeSecondsWithoutTaggedGround()
+    [Theory]
+    [InlineData("Sheep")]
+    [InlineData("Panther")]
+    public void FallingStopsAfterThreeSecondsWithoutTaggedGround(string name)
     {
         StartGame(0f);
         GameObject.Find("Terrain").tag = "Untagged";
-        FallingDown fall = Victim("Sheep").GetComponent<FallingDown>();
+        FallingDown fall = Victim(name).GetComponent<FallingDown>();
         StandIn.Run(2.5f);
-        // Without tagged ground the sheep still rests at height 1, but the component runs on until
-        // its 3 s limit.
+        // Without tagged ground the victim still rests at height 1, but the component runs on
+        // until its 3 s limit.
         Assert.Equal(1f, fall.transform.position.y, 2);
         Assert.True(fall.enabled);
         StandIn.Run(0.6f);
